The event interface declares 25 notifications, but this file gives a managed delegate type for only three of them: AfterListChange, AfterPathChange and AfterPatternChange. Code that wants a typed handler for the rest, such as BeforePathChange, Click, the drag events or AfterLabelEdit, has nothing to build on. That matters most for the events whose handlers are meant to write back a cancel flag, a drop effect or a Thumb. Every member of the interface should have a matching delegate with the same parameter types, attributes and by-reference passing, and the comments should say so.

The file has two parts. One is the dispatch-only source interface `__Thumbnailer`, with 25 members numbered by DispId. The other is a short list of delegate types, and the header comment says plainly that their parameters "mirror three of its members". Those three are `__Thumbnailer_AfterListChangeEventHandler`, `__Thumbnailer_AfterPathChangeEventHandler` and `__Thumbnailer_AfterPatternChangeEventHandler`. Each has the same `<summary>` boilerplate and `[ComVisible(false)]`, and the first two take `[In] int ItemsCount`.

So the other 22 notifications have no delegate type in this file. Anyone who wants to hold or pass a handler for `BeforePathChange`, `HitTest`, `ItemsDragDrop` and the rest has to write their own delegate, or use a general `Action<...>`. Only the first option can carry `ref` parameters that match the interface. That is the real gap. The interface comments stress again and again that the COM object reads back `Cancel`, `DropEffect`, `Data`, `Thumb` and `bCancel` after the handler returns. A delegate that takes those by value loses the write-back at the managed boundary, even though the sink interface would pass the change along.

The fix that fits the file is to finish the set. I add one delegate per interface member, named the same way as the existing three: `__Thumbnailer_<Member>EventHandler`. Each one copies the interface member's parameter list exactly, with the same names, the same `[In]`/`[Out]` and `[MarshalAs]` attributes, and the same `ref` on the in/out parameters. Two other approaches come to mind. I could add delegates only for the members that have by-reference parameters. I could also add one catch-all delegate that takes an object array. The first leaves the set half done again, and the header would need yet another odd count. The second throws away the typing that the existing three delegates exist to give. Copying the signatures one to one is the only choice where a handler that fits the interface member also fits the delegate.

I keep the order alphabetical, because the existing three are already in that order (AfterListChange, AfterPathChange, AfterPatternChange). So `AfterLabelEdit` goes before `AfterListChange`, and the other twenty-one go after `AfterPatternChange`, from `AfterThumbAdd` through `ThumbsAdded`. In ordinal order `ItemAdd`, `ItemDelete` and `ItemRename` sort before the `Items...` names, because 'A', 'D' and 'R' come before 's'. This puts the new blocks in two places in the delegate list, and the existing three stay exactly as they are.

The signatures must be copied with care, because several members look alike but differ. `MouseMove` takes `Button` and `Shift` as plain `short` values and `X`, `Y` as `float`. `MouseDown` and `MouseUp` add a leading `ref Thumb Thumb`. `ItemsDragOver` takes `Button` and `Shift` by reference and `X`, `Y`, `State` by value. The comment on that member points out this exact contrast. `ItemsCompleteDrag` takes `DropEffect` by value, while `ItemsStartDrag` and `ItemsDragDrop` take it by reference. `ItemDelete` takes two strings and no Thumb. `ItemRename` takes a Thumb by reference plus `sOldName` by value. If I mix any of these up, the delegate no longer fits the event, so I copy each parameter list straight from its interface member and do not retype it from memory.

The drag members use `VBRUN.DataObject` with its full name, as the interface does. I keep that full name in the delegates rather than adding a using directive, because the file already refers to the type this way and a bare `DataObject` could be ambiguous. `Thumb` is used without a qualifier in the interface, so the delegates use it the same way.

I keep the `[MarshalAs]` attributes on the delegate parameters even though they only matter if a delegate is ever marshaled to native code. Keeping them makes each delegate line up character for character with its interface member. This is also how the existing delegates already keep `[In]` on `ItemsCount`. `[ComVisible(false)]` stays on every new delegate, as on the existing three, so the new types do not leak into any exported type library.

Here is the first example: a `BeforePathChange` notification with `sPath` set to a folder path and `Cancel` arriving as false. Today no delegate type in this file describes that event. A caller who wraps the handler in an `Action<string, bool>` gets a copy of `Cancel`, so setting it to true inside the handler changes nothing the sink can pass back. With the new `__Thumbnailer_BeforePathChangeEventHandler(string sPath, ref bool Cancel)`, the handler writes true into the caller's variable. The sink can then forward that to the COM object, which reads it back as the interface comment describes.

The second example is `ItemsDragDrop` with `DropEffect` 1 and `Cancel` false, where the handler wants to refuse the drop. Under the new `__Thumbnailer_ItemsDragDropEventHandler(ref VBRUN.DataObject Data, ref int DropEffect, ref bool Cancel)`, it can set `DropEffect` to 0 and `Cancel` to true, and both changes reach the invoker. Under the present lines, no delegate type with those by-reference slots exists at all.

Nothing that exists today changes. The three existing delegates keep their names, signatures and attributes. The interface itself keeps every member, DispId and parameter, so the event sink helper that implements `__Thumbnailer` still compiles against the same members. There is one risk: another file in the namespace might already declare a delegate under one of the new names. The header's own statement that only three exist here suggests it does not, but the build will confirm that. Wiring these delegates into events on `ThumbnailerClass` is probably a separate step, and I do not touch that here.

The header comment becomes false as soon as more delegates exist, so I reword it. It will say that there is one delegate type per member and that each one keeps that member's by-reference parameters. The rest of that paragraph, about DispIds selecting the member and about values being marshaled back, is still true and stays as it is.

Several member comments explain in detail that a handler's write-back reaches the COM object. I extend four of them with one short sentence each: `BeforePathChange`, `HitTest`, `ItemsStartDrag` and `AfterLabelEdit`. Each sentence says that the matching delegate keeps the same parameters by reference. A reader who lands on the interface member then learns that the managed delegate will not quietly turn those parameters into copies. The `HitTest` note also covers the other Thumb-passing members, so I do not repeat it on every Click, DblClick or SelChanged.

One edge case is `Interrupted`. Like `AfterPatternChange`, it has no parameters, so its delegate has an empty parameter list, the same shape as the existing pattern-change delegate. `AfterThumbAdd` takes an `int` and a BSTR string, and both are by value, so its delegate has no `ref` at all. That is correct: the interface gives handlers nothing to write back there.

A test should pin down the shape of each delegate against its interface member. Using reflection, it should compare the parameter count, the parameter types including by-ref-ness, and the parameter names of `__Thumbnailer_<Member>EventHandler.Invoke` with those of `__Thumbnailer.<Member>`, for all 25 members. It should also check a few behaviors: a `BeforePathChange` handler that sets `Cancel` to true leaves true in the caller's variable, an `ItemsDragDrop` handler's changes to `DropEffect` and `Cancel` are seen by the caller, and `ItemsCompleteDrag` takes `DropEffect` by value.

@@ -1,6 +1,7 @@
 /*
- * Defines the outgoing event interface that the COM class calls to notify listeners, plus managed
- * delegate types whose parameters mirror three of its members. The interface is IDispatch-only, so
+ * Defines the outgoing event interface that the COM class calls to notify listeners, plus one managed
+ * delegate type per member whose parameters mirror that member, including its by-reference
+ * parameters. The interface is IDispatch-only, so
  * the COM object raises each event through IDispatch.Invoke with the member's DispId. The DispIds,
  * not the declaration order, select the member. Several events pass arguments by reference, and
  * whatever a handler leaves in them, such as a cancel flag, a drop effect or a Thumb, is marshaled
@@ -19,6 +20,12 @@
     
 
     /// <summary>
+    ///Delegate for Event interface AfterLabelEdit for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_AfterLabelEditEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb, [In] [MarshalAs(UnmanagedType.BStr)] string NewText, [In] [Out] ref bool bCancel);
+    
+    /// <summary>
     ///Delegate for Event interface AfterListChange for Control
     ///</summary>
     [ComVisible(false)]
@@ -35,6 +42,132 @@
     ///</summary>
     [ComVisible(false)]
     public delegate void __Thumbnailer_AfterPatternChangeEventHandler();
+    
+    /// <summary>
+    ///Delegate for Event interface AfterThumbAdd for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_AfterThumbAddEventHandler([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Name);
+    
+    /// <summary>
+    ///Delegate for Event interface BeforeLabelEdit for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_BeforeLabelEditEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface BeforePathChange for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_BeforePathChangeEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sPath, [In] [Out] ref bool Cancel);
+    
+    /// <summary>
+    ///Delegate for Event interface Click for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ClickEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface DblClick for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_DblClickEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface HitTest for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_HitTestEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface Interrupted for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_InterruptedEventHandler();
+    
+    /// <summary>
+    ///Delegate for Event interface ItemAdd for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemAddEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemDelete for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemDeleteEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string sPath, [In] [MarshalAs(UnmanagedType.BStr)] string sName);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemRename for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemRenameEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb, [In] [MarshalAs(UnmanagedType.BStr)] string sOldName);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsCompleteDrag for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsCompleteDragEventHandler([In] int DropEffect);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsCountChange for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsCountChangeEventHandler([In] int ItemsCount);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsDeleted for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsDeletedEventHandler([In] int ItemsCount);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsDragDrop for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsDragDropEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In] [Out] ref int DropEffect, [In] [Out] ref bool Cancel);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsDragOver for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsDragOverEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In] [Out] ref int DropEffect, [In] [Out] ref short Button, [In] [Out] ref short Shift, [In] float X, [In] float Y, [In] short State);
+    
+    /// <summary>
+    ///Delegate for Event interface ItemsStartDrag for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ItemsStartDragEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In] [Out] ref int DropEffect);
+    
+    /// <summary>
+    ///Delegate for Event interface MouseDown for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_MouseDownEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb, [In] short Button, [In] short Shift, [In] float X, [In] float Y);
+    
+    /// <summary>
+    ///Delegate for Event interface MouseMove for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_MouseMoveEventHandler([In] short Button, [In] short Shift, [In] float X, [In] float Y);
+    
+    /// <summary>
+    ///Delegate for Event interface MouseUp for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_MouseUpEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb, [In] short Button, [In] short Shift, [In] float X, [In] float Y);
+    
+    /// <summary>
+    ///Delegate for Event interface SelChanged for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_SelChangedEventHandler([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Thumb Thumb);
+    
+    /// <summary>
+    ///Delegate for Event interface ThumbsAdded for Control
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void __Thumbnailer_ThumbsAddedEventHandler([In] int Items);
     
     /// <summary>
     /// This interface ID identifies the source interface when the runtime looks up the COM object's
@@ -50,7 +183,7 @@
         /// <summary>
         /// PreserveSig on every member means each signature is taken as written, with no HRESULT
         /// mapped to an exception. Cancel is in/out, so a handler's change to it is returned to the
-        /// caller.
+        /// caller, and __Thumbnailer_BeforePathChangeEventHandler takes it by reference as well.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -89,7 +222,8 @@
         
         /// <summary>
         /// Thumb is an in/out interface reference, and whatever the sink leaves in it is marshaled
-        /// back to the COM object.
+        /// back to the COM object. __Thumbnailer_HitTestEventHandler and the other delegates for
+        /// members that pass a Thumb take it by reference too, so handlers can replace it.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -141,7 +275,8 @@
         
         /// <summary>
         /// Data and DropEffect are both in/out, so the drag data and effect a handler sets are
-        /// marshaled back to the COM object.
+        /// marshaled back to the COM object. The delegates for the drag members keep the same
+        /// by-reference parameters as the members they mirror.
         /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -180,7 +315,8 @@
         
         /// <summary>
         /// NewText is input only, while bCancel is in/out, so the value the handler leaves in it is
-        /// returned to the COM object.
+        /// returned to the COM object. __Thumbnailer_AfterLabelEditEventHandler keeps both Thumb
+        /// and bCancel by reference.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
